The four screens handed out here (sales invoicing, delivery notes, vehicle plates and drivers) each carry their own written-out copy of the same rule: build the form on first request, parent it to the main window, return the same one until its name is released. The release checks are copied the same way. A change to how screens are opened or let go has to be repeated by hand and can easily miss one. We want that rule stated once and shared by all four. Callers must notice nothing: same methods, same forms, same release names, same failure on a null name.

The four getters, getFormFacturacionDeVenta, getFormEmisionAlbaranes, getFormMatriculas and getFormConductores, have bodies that differ only in the type and the field. Each tests its field for null, builds the form, sets MdiParent to the result of getFormMenuPrincipal, and returns the field. The two liberarReferencia methods repeat a second pattern just as faithfully: compare the incoming name with a literal and set the matching field to null.

Nothing is broken in these lines today. The weakness is that one policy lives in eight blocks, four for obtaining and four for releasing. If the way a screen is attached to the main window ever changes, the same correction has to go into four getters across two classes. Forgetting one would still compile, and the only sign would be a single screen behaving differently from its neighbours. That is the cost I want to remove.

The plan is an internal static class, ReferenciasFormularios, with two generic methods. The first, obtener, takes the cache field by reference together with a function that builds the form. The second, liberar, takes the field by reference, the name that belongs to it and the name received. Every getter becomes one call to the first, and each release check becomes one call to the second. The policy then reads in one place, while the public methods stay as thin, typed entry points.

I pass the fields by reference because that leaves ownership where it already is. The private static fields remain in their classes with their present types, and the helper holds no state of its own. The obvious alternative is a dictionary keyed by form name, but it would need a cast in every getter and would turn a mistyped key into a run-time surprise. A holder object per screen would also work, yet it means replacing every field as well, for no gain in behaviour.

For construction I considered a new() constraint, which would let the getters pass only the field. I prefer an explicit function. On the .NET Framework, creating a generic type parameter goes through the activator, and an exception thrown by the form's constructor can then arrive wrapped in a TargetInvocationException. With a lambda such as () => new FormMatriculas(), the constructor is called directly and its own exception comes out exactly as it does now. It also asks nothing new of the constructors' accessibility.

The order inside obtener matters and I keep it. Today the field is assigned first and MdiParent second, so if parenting fails, the form is already cached and the next request returns it without trying to parent it again. That may not be ideal, but altering it would be a change of behaviour inside what is meant to be a restructuring. Because the argument is a reference to the real field, the assignment in the helper lands in that field at the same moment, before the parent is set.

Take getFormMatriculas with objFormMatriculas at null. Under the present lines it builds a FormMatriculas, stores it, parents it and returns it; a second call finds the field set and returns the same object. Under the new lines the first call enters obtener with the reference at null, runs the lambda once, stores and parents the result, and returns it. On the second call the null test fails, the lambda is never invoked, and the same object comes back.

For release, take the name "FormMatriculas" arriving at the quarry class's liberarReferencia while all three forms are cached. Today the first comparison, with "FormEmisionAlbaranes", is false, the second is true and clears objFormMatriculas, and the third is false. With three calls to liberar the same three comparisons happen in the same order, and only objFormMatriculas becomes null. A name that matches none of them, say "FormOtro", clears nothing either before or after.

A null name deserves care, since the existing comments describe it. At present Equals is called on sNombreForm, so null produces a NullReferenceException. Inside liberar I keep the call on the received name rather than turning the comparison round, because calling Equals on the known literal would silently accept null. The comment explaining this moves to the helper, next to the comparison it describes. In the quarry class the remark about independent checks and the first Equals call remains true, because the first liberar call reaches that comparison.

I keep the names as string literals instead of deriving them from the type. The quarry forms release themselves by passing this.Name, which is a run-time property of the form and not something the compiler ties to the class name. Writing the text out keeps the contract visible at each call and exactly as it is. The two string parameters of liberar could be swapped by accident, so I give them distinct names and document which one is the fixed name and which one arrives.

Compatibility is simple. The menu launcher and the search code call these getters and then Show or Activate, and the loader assigns the result to a form variable. Signatures, return types and accessibility do not change, so all of them keep compiling. The helper is internal, so it adds nothing to the public surface. Its only constraint is System.Windows.Forms.Form, needed so that MdiParent can be set; I qualify it in full, in the same manner as the main window reference, and need no further using directive.

This does not try to deal with a form that is disposed without its name ever being released. The getters would return that stale reference today and will do so afterwards. If that is ever to be handled, there will be one method in which to decide it, but it would be a visible change and deserves its own discussion. I also leave threading alone: the null test is unsynchronised now and stays so, which probably suits code that runs on the interface thread.

Tests should pin the contract rather than the helper's internals. For each of the four screens, two successive requests should return the same object, its MdiParent should be the main window, and releasing its exact name should make the next request return a different object. Releasing one quarry screen should leave the other two references intact, an unknown name should clear nothing, and null should still throw from both release methods. These need a Windows Forms environment with the main window available, so checking them by opening, closing and reopening each screen from the menu is a reasonable complement.

@@ -4,6 +4,47 @@
 
 namespace ORATHOR.Comunicacion.ModuloGestionComercial
 {
+    /// <summary>
+    /// Shared handling of the cached screens. The calling class owns each cache field and passes
+    /// it by reference, so nothing is stored here.
+    /// </summary>
+    internal static class ReferenciasFormularios
+    {
+        /// <summary>
+        /// Metodo para obtener el formulario guardado. Si no existe, lo crea dentro del menu principal.
+        /// </summary>
+        /// <param name="objForm">Campo que guarda el formulario.</param>
+        /// <param name="crearForm">Funcion que crea el formulario.</param>
+        /// <returns>Formulario guardado.</returns>
+        public static TForm obtener<TForm>(ref TForm objForm, Func<TForm> crearForm)
+            where TForm : System.Windows.Forms.Form
+        {
+            if (objForm == null)
+            {
+                // The field is set before the parent, so a form that fails to attach stays cached.
+                objForm = crearForm();
+                objForm.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
+            }
+            return objForm;
+        }
+
+        /// <summary>
+        /// Metodo para liberar el formulario guardado si el nombre recibido es el suyo.
+        /// </summary>
+        /// <param name="objForm">Campo que guarda el formulario.</param>
+        /// <param name="sNombrePropio">Nombre fijo que corresponde al campo.</param>
+        /// <param name="sNombreForm">Nombre recibido del formulario que se libera.</param>
+        public static void liberar<TForm>(ref TForm objForm, string sNombrePropio, string sNombreForm)
+            where TForm : System.Windows.Forms.Form
+        {
+            // A null name throws here because Equals is called on it.
+            if (sNombreForm.Equals(sNombrePropio))
+            {
+                objForm = null;
+            }
+        }
+    }
+
     public class ProcesosDiarios
     {
 	
@@ -19,12 +60,7 @@
 		/// <returns>Formulario de FormFacturacionDeVenta.</returns>
 		public static FormFacturacionDeVenta getFormFacturacionDeVenta()
 		{
-			if (objFormFacturacionDeVenta == null)
-			{
-				objFormFacturacionDeVenta = new FormFacturacionDeVenta();
-				objFormFacturacionDeVenta.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
-			}
-			return objFormFacturacionDeVenta;
+			return ReferenciasFormularios.obtener(ref objFormFacturacionDeVenta, () => new FormFacturacionDeVenta());
 		}
 	
 		/// <summary>
@@ -33,11 +69,7 @@
 		/// <param name="sNombreForm">Nombre del formulario.</param>
 		public static void liberarReferencia(string sNombreForm)
 		{
-			// A null name throws here because Equals is called on it.
-			if (sNombreForm.Equals("FormFacturacionDeVenta"))
-			{
-				objFormFacturacionDeVenta = null;
-			}
+			ReferenciasFormularios.liberar(ref objFormFacturacionDeVenta, "FormFacturacionDeVenta", sNombreForm);
 		}
 	}
 
@@ -57,12 +89,7 @@
         public static FormEmisionAlbaranes getFormEmisionAlbaranes()
         {
 
-            if (objFormEmisionAlbaranes == null)
-            {
-                objFormEmisionAlbaranes = new FormEmisionAlbaranes();
-                objFormEmisionAlbaranes.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
-            }
-            return objFormEmisionAlbaranes;
+            return ReferenciasFormularios.obtener(ref objFormEmisionAlbaranes, () => new FormEmisionAlbaranes());
         }
 
         
@@ -78,12 +105,7 @@
         public static FormMatriculas getFormMatriculas()
         {
 			
-            if (objFormMatriculas == null)
-            {
-                objFormMatriculas = new FormMatriculas();
-                objFormMatriculas.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
-            }
-            return objFormMatriculas;
+            return ReferenciasFormularios.obtener(ref objFormMatriculas, () => new FormMatriculas());
         }
 
 
@@ -97,12 +119,7 @@
         public static FormConductores getFormConductores()
         {
 			
-            if (objFormConductores == null)
-            {
-                objFormConductores = new FormConductores();
-                objFormConductores.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
-            }
-            return objFormConductores;
+            return ReferenciasFormularios.obtener(ref objFormConductores, () => new FormConductores());
         }
 
 
@@ -115,20 +132,9 @@
             // These are independent checks rather than else-if, so each name is compared against
             // all three. At most one field is cleared, because the literals differ. A null name
             // throws on the first Equals call.
-            if(sNombreForm.Equals("FormEmisionAlbaranes"))
-            {
-                objFormEmisionAlbaranes = null;
-            }
-
-            if (sNombreForm.Equals("FormMatriculas"))
-            {
-                objFormMatriculas = null;
-            }
-
-            if (sNombreForm.Equals("FormConductores"))
-            {
-                objFormConductores = null;
-            }
+            ReferenciasFormularios.liberar(ref objFormEmisionAlbaranes, "FormEmisionAlbaranes", sNombreForm);
+            ReferenciasFormularios.liberar(ref objFormMatriculas, "FormMatriculas", sNombreForm);
+            ReferenciasFormularios.liberar(ref objFormConductores, "FormConductores", sNombreForm);
         }
     }
 
